On Steam builds, an achievement earned before Steam has delivered the player's stats is silently lost on the Steam side. The profile records it and the unlock call reports success, but Steam refuses it and nobody notices. A full reset made that early is lost in the same way, and clearing a single achievement is never sent to the server at all. Early unlocks and resets should reach Steam in the same session once the stats arrive, in an order that respects the player's latest action, and a single clear should be stored as an unlock is.

The Steam engine is a thin layer over SteamUserStats. Its unlock filters on achievementsAvailable, calls SetAchievement and then StoreStats. Its single reset calls ClearAchievement and stops there, and its full reset calls ResetAllStats with true. None of these methods looks at what Steam answers, although all four SteamUserStats calls return a bool.

That bool matters because Steam accepts stat and achievement changes only after the current user's stats have been loaded on the client. Before that, SetAchievement returns false and changes nothing. The constructor is empty, so this class never asks for the stats and never learns when they arrive. The base authenticate may do something, but I doubt it does anything Steam-specific, so I treat the request as this class's job.

Take ACH_THE_WOLF, assuming it is among the available keys, unlocked just after startup while the stats are still on their way. Today SetAchievement returns false, the result is dropped, and StoreStats has no new unlock to send. The library's unlock still returns true and the profile has the key, so the game looks right while Steam does not. Unless something replays the profile later, the player never gets it there.

The single reset has a second, simpler fault. The comment in unlock already says that SetAchievement touches only the locally cached stats and that StoreStats is what sends them. ClearAchievement works the same way, yet reset(string) never calls StoreStats, so a clear only travels if some later store happens to carry it along.

The cure is to ask for the stats in the constructor, listen for UserStatsReceived_t, and hold on to whatever Steam refuses in the meantime. I keep the immediate attempt rather than queueing everything until the callback. When Steam is ready to accept a change, it should still take effect during the call, as it does today. Only a refusal before the stats arrive leads to holding.

I considered simply replaying the profile through checkAchievements when the stats arrive, since it already walks the recorded set. That would cover unlocks but not clears or a full reset, and it would make a platform engine reach back into the library that owns it. Holding the refused changes inside AchievementSteam keeps the timing problem where it arises and leaves the other engines alone.

Order is the part that needs care. Held changes live in a dictionary from achievement to a bool, true for unlock and false for clear, so the latest request for a key replaces the earlier one. A full reset empties that dictionary first, because anything held is older than the reset, and then sets its own flag if Steam refuses. When the stats arrive, the reset runs first and the held changes follow.

For example, with the stats still missing, a full reset followed by an unlock of ACH_THE_TEAM is two refusals today, and Steam ends up with its old achievements and without the new intent. Under the new behaviour resetPending becomes true, ACH_THE_TEAM is held as true, and on arrival ResetAllStats runs, then SetAchievement, then one StoreStats. Steam ends with ACH_THE_TEAM set on a clean slate.

There is a narrow window where Steam already has the stats but the callback has not been dispatched. An unlock in that window can succeed directly while an older clear for the same key is still held, so a direct success removes any held entry for that key. If a full reset is waiting, I do not attempt the change directly at all, because the reset would wipe it moments later; it is held behind the reset instead.

A refusal after the stats have arrived means something else, most likely a name that is not configured on the Steam side. Holding it would achieve nothing, and asking for the stats again each time would be pointless, so once statsReady is true a refusal is dropped, which matches what happens today. One small difference is that StoreStats is no longer called after a refused change; that call had nothing of ours to send.

The request itself can fail. RequestCurrentStats may return false, or the callback may carry a result other than k_EResultOK. In either case statsRequested ends up false, and the next change that has to be held asks again. While a request is outstanding the flag prevents piling up more of them. The callback also compares the game id with SteamUtils.GetAppID, so stats for another app do not release our changes.

The callback object has to stay referenced, since Steamworks.NET stops delivering to one that has been collected; hence the field, even though nothing reads it. Delivery also depends on Steam callbacks being pumped every frame, which SteamManager probably does, and that is worth confirming. The constructor now calls Steam, and this is safe because Start builds AchievementSteam only when SteamManager.Initialized is true. I state that dependency in the comment there so nobody loosens the condition casually.

Callers see no change in signatures or return values. MetaGame and UIBlacksmithUpgrade call unlock and ignore its result, and it still returns true whenever an engine exists. The profile is written exactly as before. What does change is the meaning of two comments: the unlock summary should say that the Steam engine may hold a change back, and the resetAll summary should no longer imply that the engine has necessarily finished clearing when the save happens.

Tests should pin the timing with a stand-in for SteamUserStats. A refused ACH_THE_WOLF unlock should be set and stored once after a successful stats callback, and stay held after a failed one. An unlock followed by a clear of the same key should end cleared, a reset followed by an unlock should end with only that unlock, and an accepted single clear should be followed by StoreStats. Held changes live only in memory, so quitting before the stats arrive still loses them on the Steam side; for unlocks the profile keeps the record, and I accept that limit rather than add anything to the saved data.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Steamworks;
 
 public class AchievementLibrary : Singleton<AchievementLibrary>
@@ -83,7 +84,8 @@
 	public void Start()
 	{
 		// Steam builds fall back to the base AchievementEngine when SteamManager.Initialized is
-		// false, so AchievementSteam is only created once the Steam client is initialized. Touch
+		// false, so AchievementSteam is only created once the Steam client is initialized. That
+		// condition is required: its constructor already asks Steam for the user's stats. Touch
 		// builds pick the Android or iOS Game Center engine by runtime platform and use the base
 		// engine on any other platform.
 		switch (GameConfig.buildType)
@@ -142,7 +144,8 @@
 	/// Returns false only when Start has not yet created an engine. Otherwise it records the
 	/// achievement in the profile through addAch and forwards it to the engine. It returns true
 	/// whether or not the achievement was unlocked before, and regardless of what the engine does
-	/// with it; AchievementSteam, for example, ignores keys it does not list.
+	/// with it; AchievementSteam, for example, ignores keys it does not list and holds the others
+	/// back while Steam has not delivered the user's stats.
 	/// </summary>
 	public bool unlock(string achievement)
 	{
@@ -539,8 +542,9 @@
 	}
 
 	/// <summary>
-	/// The engine clears its side first, then the profile's list is emptied. savePersistant is
-	/// called only after the clear, so whatever it saves sees the emptied list.
+	/// The engine is told to clear its side first, then the profile's list is emptied.
+	/// AchievementSteam may finish its part later, when the user's stats arrive. savePersistant is
+	/// called only after the list is cleared, so whatever it saves sees the emptied list.
 	/// </summary>
 	public void resetAll()
 	{
@@ -552,12 +556,109 @@
 
 /// <summary>
 /// Steam backend: unlocks and resets go through SteamUserStats, and the UI call opens the Steam
-/// overlay's achievements page.
+/// overlay's achievements page. Steam refuses changes until the user's stats have arrived, so
+/// changes refused before that are held in memory and applied on arrival.
 /// </summary>
 public class AchievementSteam : AchievementEngine
 {
+	// Kept in a field because a garbage collected callback is no longer delivered.
+	private Callback<UserStatsReceived_t> statsReceived;
+
+	// True while a request for the stats is waiting for its callback.
+	private bool statsRequested = false;
+
+	// True once the stats have arrived. From then on a refused change is not held any more.
+	private bool statsReady = false;
+
+	// A full reset that Steam refused. It is older than every change in pending.
+	private bool resetPending = false;
+
+	// Held changes by achievement: true unlocks, false clears. The latest request for a key wins.
+	private Dictionary<string, bool> pending = new Dictionary<string, bool>();
+
 	public AchievementSteam()
 	{
+		statsReceived = Callback<UserStatsReceived_t>.Create(onStatsReceived);
+		requestStats();
+	}
+
+	/// <summary>
+	/// Asks Steam for the user's stats unless a request is already under way. If Steam cannot
+	/// take the request, the next held change asks again.
+	/// </summary>
+	private void requestStats()
+	{
+		if (!statsRequested)
+			statsRequested = SteamUserStats.RequestCurrentStats();
+	}
+
+	private void onStatsReceived(UserStatsReceived_t result)
+	{
+		// Stats of another app say nothing about ours.
+		if (result.m_nGameID != SteamUtils.GetAppID().m_AppId)
+			return;
+		
+		statsRequested = false;
+		// After a failure the held changes stay, and the next one to be held asks again.
+		if (result.m_eResult != EResult.k_EResultOK)
+			return;
+		
+		statsReady = true;
+		applyPending();
+	}
+
+	/// <summary>
+	/// Applies what was held: the full reset first, then the changes requested after it.
+	/// </summary>
+	private void applyPending()
+	{
+		if (!resetPending && pending.Count == 0)
+			return;
+		
+		if (resetPending)
+		{
+			SteamUserStats.ResetAllStats(true);
+			resetPending = false;
+		}
+		foreach (var change in pending)
+			setAchieved(change.Key, change.Value);
+		pending.Clear();
+		SteamUserStats.StoreStats();
+	}
+
+	/// <summary>
+	/// Changes one achievement and stores it, or holds the change when Steam refuses it because
+	/// the stats have not arrived yet.
+	/// </summary>
+	private void applyOrHold(string achievement, bool achieved)
+	{
+		// While a full reset is waiting, a direct change would be wiped by it later.
+		if (!resetPending && setAchieved(achievement, achieved))
+		{
+			// An older held change for this key must not undo the one just made.
+			pending.Remove(achievement);
+			// Steam has only changed the locally cached stats so far. StoreStats sends them, so
+			// the change is kept on the server.
+			SteamUserStats.StoreStats();
+			return;
+		}
+		
+		// With the stats present, waiting would not make Steam accept the change.
+		if (statsReady)
+			return;
+		
+		pending[achievement] = achieved;
+		requestStats();
+	}
+
+	/// <summary>
+	/// Returns false when Steam refuses the change.
+	/// </summary>
+	private bool setAchieved(string achievement, bool achieved)
+	{
+		if (achieved)
+			return SteamUserStats.SetAchievement(achievement);
+		return SteamUserStats.ClearAchievement(achievement);
 	}
 	
 	public override void unlock(string achievement)
@@ -567,10 +668,7 @@
 		if (!achievementsAvailable.Contains(achievement))
 			return;
 		
-		SteamUserStats.SetAchievement(achievement);
-		// SetAchievement only changes the locally cached stats. StoreStats sends them to Steam so
-		// the unlock is kept on the server.
-		SteamUserStats.StoreStats();
+		applyOrHold(achievement, true);
 	}
 	
 	public override void refresh(string achievement)
@@ -579,13 +677,18 @@
 	
 	public override void reset(string achievement)
 	{
-		SteamUserStats.ClearAchievement(achievement);
+		applyOrHold(achievement, false);
 	}
 	
 	public override void reset()
 	{
+		// Changes held so far are older than this reset and must not survive it.
+		pending.Clear();
 		// The true argument makes Steam reset achievements as well as stats.
-		SteamUserStats.ResetAllStats(true);
+		bool done = SteamUserStats.ResetAllStats(true);
+		resetPending = !done && !statsReady;
+		if (resetPending)
+			requestStats();
 	}
 	
 	public override void showAchievementUI()
